The stop-and-assign dialog gives the user no explanation when it cannot be completed. If the current user is not among the users passed in, nothing is preselected. A non-administrator then sees only "(no owner)". When assigning is allowed, OK stays disabled and the dialog does not say why. Even when OK is enabled, the user is not told that no owner could be preselected. The dialog should explain in plain words why OK is unavailable, or why no owner was chosen, and clear that text once a valid choice is made.

Today the constructor builds the list with "(no owner)" at ID -1 first. Administrators get every user and others get only their own entry. SelectedUser is set only when an item's ID equals the current user's Id. The OK command's CanExecute returns `!AllowAssign || SelectedUser != null`. So the single reason the dialog can refuse to close is a missing selection while AllowAssign is true. That state comes straight from the preselection failing, and nothing in the view model records or reports it. The view model has Title and Message for the caller's text, but no text describing its own state.

Take a non-administrator with Id 5 who is given users 3 and 7, with AllowAssign true. The list is just "(no owner)", SelectedUser stays null and OK is greyed out. The user has nothing telling them to pick "(no owner)" to continue. With AllowAssign false, the same input leaves OK enabled and nothing selected. The dialog closes silently with no owner chosen, and the user never learns that their account was missing from the list.

I want a read-only string the view can bind to. I'll call it ValidationMessage, next to Message, with a private setter. Only the view model decides its content. I keep it separate from Message because the caller sets Message to its own prompt text, and overwriting that would lose the caller's wording. The text depends on three facts: whether something is selected, whether AllowAssign is on, and whether the constructor failed to find the current user. The first two already exist as properties. The third is only known at the end of the constructor loop, so I keep it in a private field, currentUserMissing. It is set once after the loop from `SelectedUser == null`.

To keep the message in step with the selection, the SelectedUser setter calls a private UpdateValidationMessage after raising its property change. That means expanding the one-line property into a block body. The property's name, type and public setter stay as they are, so the view's two-way binding and the caller's read of `SelectedUser.ID` are unaffected. During the constructor loop the setter runs only when a match is found. At that point SelectedUser is non-null and the message is empty, so the field not being set yet does no harm. The constructor then sets the field and calls UpdateValidationMessage once more for the no-match case.

The rule in CanExecute becomes a private CanAccept method, which the command's execute and CanExecute delegates both rely on. I move the existing comment about "(no owner)" being a real, non-null item along with it. The expression stays exactly `(!AllowAssign || SelectedUser != null)`, so when OK is enabled does not change. The execute delegate checks CanAccept first. If acceptance is not possible, it refreshes the message and returns without setting DialogResult. RelayCommand probably does not enforce CanExecute when Execute is called directly, for example from a default-button key binding. Guarding there means the dialog never closes as accepted while its own rule says it should not.

UpdateValidationMessage gives empty text whenever something is selected. With nothing selected and AllowAssign true, it says to select an owner or "(no owner)" to continue. If the current user was also missing, it first says the account is not in the list of users, so no owner could be preselected. With AllowAssign false and the user missing, it gives only the explanation about preselection, because OK is still allowed there. I write the strings as literals, the same way the file already writes "(no owner)", rather than adding resource keys this file cannot check.

For the earlier example with AllowAssign true, the result is now "(no owner)" alone, nothing selected, OK disabled, and ValidationMessage reading "Your user account is not in the list of users, so no owner could be preselected. Select an owner, or "(no owner)", to continue." Choosing "(no owner)" sets SelectedUser, clears the message and enables OK, with the -1 ID available to the caller as before. For a non-administrator with Id 5 given users 3, 5 and 7, user 5 is preselected and the message stays empty throughout, exactly as today.

There are edge cases. If the view sets SelectedUser back to null after a valid choice, the message comes back. When AllowAssign is false, the text only explains and blocks nothing, so the caller still gets the same SelectedUser it gets today. That includes null when the user is missing. What the caller should do then is a separate behavioural decision, and I leave it alone. The dialog's XAML still has to bind to ValidationMessage for the text to appear. Until it does, the view model works as before, with the extra property simply unused.

Tests should cover four things. First, a non-administrator missing from the list with AllowAssign true gets the combined message and CanExecute false. Second, selecting the "(no owner)" item clears the message and makes CanExecute true. Third, executing the command while CanExecute is false leaves DialogResult null. Fourth, a matched current user yields an empty message both with AllowAssign true and false, and an unmatched one with AllowAssign false yields only the preselection explanation.

@@ -25,7 +25,16 @@
         public ObservableCollection<LookupItem> Users { get { return users; } set { users = value; RaisePropertyChanged(() => Users); } }
 
         private LookupItem selectedUser;
-        public LookupItem SelectedUser { get { return selectedUser; } set { selectedUser = value; RaisePropertyChanged(() => SelectedUser); } }
+        public LookupItem SelectedUser
+        {
+            get { return selectedUser; }
+            set
+            {
+                selectedUser = value;
+                RaisePropertyChanged(() => SelectedUser);
+                UpdateValidationMessage();
+            }
+        }
 
         string title = "";
         public string Title
@@ -41,10 +50,20 @@
             set { message = value; RaisePropertyChanged(() => Message); }
         }
 
+        // Explains why the dialog cannot be accepted yet, or why no owner was preselected; empty
+        // when there is nothing to report.
+        string validationMessage = "";
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set { validationMessage = value; RaisePropertyChanged(() => ValidationMessage); }
+        }
+
         private bool allowAssign;
         public bool AllowAssign { get { return allowAssign; } private set { allowAssign = value; RaisePropertyChanged(() => AllowAssign); } }
 
         IDialogService dialogService;
+        bool currentUserMissing;
 
         public StopAndAssignDialogVM(IDialogService _dialogService, IEnumerable<LookupItem> _users, UserVM _current, bool _allowAssign = false)
         {
@@ -61,6 +80,11 @@
                 if (_current.CanAdministrateSystem || _current.Id == item.ID) Users.Add(item);
                 if (_current.Id == item.ID) SelectedUser = item;
             }
+
+            // Remember that no preselection was possible so the dialog can say why, rather than
+            // just showing an empty choice.
+            currentUserMissing = SelectedUser == null;
+            UpdateValidationMessage();
         }
 
         public System.Windows.Input.ICommand DoOkCommand
@@ -70,16 +94,42 @@
                 return new RelayCommand(
                     () => // Command
                     {
+                        if (!CanAccept())
+                        {
+                            // The command may still be invoked directly (e.g. by a default key
+                            // binding); refuse and explain instead of closing without an owner.
+                            UpdateValidationMessage();
+                            return;
+                        }
                         DialogResult = true;
                     },
                     () => // CanExecute
                     {
-                        // A selection is required only when assigning is allowed; because "(no
-                        // owner)" is a real, non-null item, choosing it also enables OK.
-                        return (!AllowAssign || SelectedUser != null);
+                        return CanAccept();
                     });
             }
         }
 
+        private bool CanAccept()
+        {
+            // A selection is required only when assigning is allowed; because "(no
+            // owner)" is a real, non-null item, choosing it also enables OK.
+            return (!AllowAssign || SelectedUser != null);
+        }
+
+        private void UpdateValidationMessage()
+        {
+            if (SelectedUser != null)
+                ValidationMessage = "";
+            else if (AllowAssign && currentUserMissing)
+                ValidationMessage = "Your user account is not in the list of users, so no owner could be preselected. Select an owner, or \"(no owner)\", to continue.";
+            else if (AllowAssign)
+                ValidationMessage = "Select an owner, or \"(no owner)\", to continue.";
+            else if (currentUserMissing)
+                ValidationMessage = "Your user account is not in the list of users, so no owner could be preselected.";
+            else
+                ValidationMessage = "";
+        }
+
     }
 }
